Updating an existing currency resets its default mark when the caller never touched it. Saving an object that carries only the code and a new abbreviation also writes Padrao as 0, so the currency silently stops being the default, although empty descriptions and abbreviations are left alone. An update should change Padrao only when it has been given a value on that object, including an explicit 0. New currencies must still be stored with Padrao 0 when none is given. Updating an existing code with nothing to write should report success and leave the row untouched.

The fault is in how the write lists treat Padrao. Descricao and Abreviatura are only included when they are not empty, so a partly filled object leaves those columns alone. Padrao is included whenever it is zero or above, and an int property that nobody has set is zero. The check therefore passes for an untouched object just as it does for one where the caller deliberately chose 0.

On an insert that is what I want, because a new row needs some value for the mark and 0 is the sensible one. On an update it is destructive. Actualizar sends the same lists as Inserir, so it cannot tell "leave this alone" from "clear this". The existing comment even says that the check covers the default of 0, which is right for one operation and wrong for the other.

Take a stored row with code 5, abbreviation "AOA" and Padrao 1, and an object with Codigo 5 and Abreviatura "Kz" and nothing else set. Today the column list is Abreviatura, Padrao and the value list is "Kz", 0. The abbreviation is corrected and the default mark is lost in the same statement. With the new condition the lists are just Abreviatura and "Kz", so the 1 in the row survives.

The missing information is whether anyone assigned Padrao, and the value alone cannot supply it. So I give the property a backing field and a private flag that its setter raises. The getter still returns 0 for a fresh object and the type stays int, so code that reads or sets Padrao compiles and sees the same values as before.

Making Padrao a nullable int would express the same idea in the type, but every reader that puts it in an int would stop compiling. Starting it at -1 would use the existing zero-or-above check neatly, yet fresh objects would then read -1 and inserts would omit the column. Whether the table has a default for it I would have to check, and I would rather not depend on that.

Another route is to read the stored row inside Actualizar and fill in the gaps. That costs an extra query on each save, and it still fails on the case that matters: with an object holding 0, it cannot know whether to keep the stored 1 or clear it. The flag answers that directly, without touching the database.

An explicit 0 has to keep working, since it is the way to take the mark off a currency. With Codigo 5 and Padrao set to 0 by the caller, the present lines send Padrao with 0, and the new lines send exactly the same because the setter has run. Only the untouched zero is treated differently, and only when the row already exists.

The condition now depends on the operation as well as on the object, so the list building needs to know which one it serves. Today two helpers repeat the same three checks, and their results are paired by position. Putting a subtler check into both copies invites the day when one of them is changed alone and a value lands under the wrong column. I prefer a single helper, PreencherGravacao, that adds each column and its value together.

The old helpers each swallow exceptions and return whatever they had collected, which for paired lists could even mean lists of different lengths. The checks are plain string and integer tests with nothing that should throw, so the new helper has no catch of its own. Both callers invoke it inside their existing try blocks, so an unexpected failure would still end as 0 from Inserir or false from Actualizar.

There is a consequence I must deal with. Until now Padrao nearly always kept the update from being empty. An object with Codigo 5 and nothing else set produces one column today, Padrao with 0, and would produce none afterwards. Handing empty lists to Motor.Conexao.Update probably yields a broken statement, so Actualizar has to settle that case before making the call.

For that case I return whether Codigo is above 0. Nothing was asked for and nothing failed, so reporting false for an existing currency would look like an error to a caller. With no valid code there is no row to speak of, and false is the honest answer. The limit is that a code above 0 with no matching row also gets true when there is nothing to write; I accept that rather than add a lookup for an empty save.

Loading deserves a decision too. An object filled by Get receives its Padrao through the property, so I let that count as assigned and say so in the comment on Get. Load, change the description, save: the loaded mark goes back with the rest, as happens today. Not counting it would guard against a stale mark, but it would treat Padrao differently from the two text fields, which are written back after loading as well.

Inserts need to come out unchanged. With Descricao "DOLAR" and Abreviatura "USD", both the present and the new lines send three columns with the last value 0, because the insert passes true for a new row and the flag is then irrelevant. A negative Padrao is still left out in both operations. I know that tests elsewhere insert a currency, change its abbreviation on the same object and call Actualizar; that update now sends the description and the abbreviation without the mark.

A test should store a currency with Padrao 1, update it through a separate object holding only the code and a new abbreviation, and read back both the new text and the 1. A second should set Padrao to 0 explicitly and see the mark cleared. A third should insert without Padrao and read 0, and a last one should call Actualizar with only a code, expect true and find the row as it was.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts and updates one currency row in the table named by Constante.Tabela.Moeda, keyed
  * by Codigo, through the shared Motor connection. Get fills the instance from the matching row.
- * Inserir and Actualizar send parallel column and value lists built by GetCampos and GetValores,
- * so both helpers must keep the same checks in the same order. A static helper also lists the bank
+ * Inserir and Actualizar send column and value lists paired by position, both filled by
+ * PreencherGravacao. An update writes Padrao only when it was assigned on the instance, so a
+ * partly filled object does not clear the stored mark. A static helper also lists the bank
  * accounts of the current company.
  */
 using System;
@@ -18,7 +19,24 @@
         public int Codigo { get; set; }
         public string Descricao { get; set; }
         public string Abreviatura { get; set; }
-        public int Padrao { get; set; }
+        private int padrao;
+        /// <summary>
+        /// True once Padrao has been given a value, which tells an explicit 0 from the default one.
+        /// </summary>
+        private bool padraoAtribuido;
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning any value, 0 included, makes the next update
+        /// consider it for writing.
+        /// </summary>
+        public int Padrao
+        {
+            get { return this.padrao; }
+            set
+            {
+                this.padrao = value;
+                this.padraoAtribuido = true;
+            }
+        }
 
         public MoedaCentral()
         { }
@@ -34,7 +52,8 @@
         /// <summary>
         /// Returns this instance filled from the first matching row. When Codigo is 0, no row
         /// matches or the query throws, it returns a fresh empty instance instead and leaves this
-        /// one unchanged, so callers must use the return value.
+        /// one unchanged, so callers must use the return value. A loaded Padrao counts as assigned,
+        /// so a later update writes it back with the rest of the row.
         /// </summary>
         public MoedaCentral Get()
         {
@@ -55,40 +74,28 @@
 
         }
         /// <summary>
+        /// Adds each column together with its value, because the two lists are paired by position.
         /// Empty descriptions and abbreviations are skipped so they are not written over stored
-        /// values. Padrao is included whenever it is zero or above, which covers its default of 0.
+        /// values. A negative Padrao is never written. A new row otherwise always gets Padrao,
+        /// which covers its default of 0; an existing row gets it only when it was assigned.
         /// </summary>
-        private List<string> GetCampos()
+        private void PreencherGravacao(bool novo, List<string> campos, List<object> valores)
         {
-            List<string> rt = new List<string>();
-            try
+            if (!String.IsNullOrEmpty(this.Descricao))
             {
-                if (!String.IsNullOrEmpty(this.Descricao)) { rt.Add(Campos.Descricao); }
-                if (!String.IsNullOrEmpty(this.Abreviatura)) { rt.Add(Campos.Abreviatura); }
-                if (this.Padrao >= 0) { rt.Add(Campos.Padrao); }
+                campos.Add(Campos.Descricao);
+                valores.Add(this.Descricao);
             }
-            catch (Exception)
+            if (!String.IsNullOrEmpty(this.Abreviatura))
             {
+                campos.Add(Campos.Abreviatura);
+                valores.Add(this.Abreviatura);
             }
-            return rt;
-        }
-        /// <summary>
-        /// Must add values under exactly the conditions and in exactly the order of GetCampos,
-        /// because the two lists are paired by position.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> rt = new List<object>();
-            try
+            if (this.Padrao >= 0 && (novo || this.padraoAtribuido))
             {
-                if (!String.IsNullOrEmpty(this.Descricao)) { rt.Add(this.Descricao); }
-                if (!String.IsNullOrEmpty(this.Abreviatura)) { rt.Add(this.Abreviatura); }
-                if (this.Padrao >= 0) { rt.Add(this.Padrao); }
+                campos.Add(Campos.Padrao);
+                valores.Add(this.Padrao);
             }
-            catch (Exception)
-            {
-            }
-            return rt;
         }
 
         /// <summary>
@@ -102,7 +109,10 @@
             try
             {
 
-                string id = Motor.Conexao.InsertGetCodigo(MoedaCentral.Tabela, this.GetCampos(), this.GetValores());
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                this.PreencherGravacao(true, campos, valores);
+                string id = Motor.Conexao.InsertGetCodigo(MoedaCentral.Tabela, campos, valores);
                 this.Codigo = Conversor.GetNumero(id);
             }
             catch (Exception)
@@ -113,12 +123,21 @@
             return this.Codigo;
         }
 
+        /// <summary>
+        /// Writes only the values this instance carries; a Padrao that was never assigned stays as
+        /// stored. With nothing to write no update is sent, and the result is true when Codigo is
+        /// above 0. Returns false if the update throws.
+        /// </summary>
         public bool Actualizar()
         {
             bool rt = false;
             try
             {
-                rt = Motor.Conexao.Update(MoedaCentral.Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                List<string> campos = new List<string>();
+                List<object> valores = new List<object>();
+                this.PreencherGravacao(false, campos, valores);
+                if (campos.Count == 0) { return this.Codigo > 0; }
+                rt = Motor.Conexao.Update(MoedaCentral.Tabela, campos, valores, this.Codigo);
             }
             catch (Exception)
             {
